The arrow tool has no click that only adds to the selection. A plain click replaces it and Ctrl-click toggles, so clicking an element twice by mistake drops it again. Holding Shift while clicking an element or label should add it and never remove anything, as a command like other selection changes. A Shift press on empty space should keep the selection. Ctrl should behave as today and win over Shift. While either key is held, the pointer over an element or label should be a hand instead of the move cursor, changing even when the mouse is still.

The idle state of the arrow tool knows two kinds of click on an element. A plain click on something unselected issues a ClearSelectionCommand followed by an AddToSelectionCommand, so the new element replaces whatever was there. A Ctrl-click toggles membership, and the class comment says it does so directly on the selection, outside the command manager. What is missing is a click that purely adds.

That gap matters when somebody gathers many elements on a dense plan. With Ctrl the outcome depends on whether the element is already in the selection, so clicking one twice silently drops it. With a plain click the whole collection is gone. Shift has no meaning at all in these lines: a Shift-click on an unselected element goes down the plain path and clears.

Take a selection holding element A and a Shift-click on element B. Today the Contains check is false for B, the clear command runs, the add command runs, and the selection is B alone. With the new condition the check is still false, the clear is skipped because Shift is down, and only the add command is issued, so the selection is A and B. If B is Shift-clicked again, Contains is true, the block is not entered, and no command is issued.

This shows that Shift does not need a branch of its own. It differs from a plain click in exactly one respect, namely whether the clear comes first. Putting that one condition in front of the clear, inside the existing update lock, keeps both paths together and keeps the rule that an already selected element leaves the selection alone. It also means the addition goes through AddToSelectionCommand, which the file already uses for the plain click.

I consider reusing the Ctrl path and forcing the value to true, but that would change the selection directly without a command, and there is no reason to spread that exception to a new gesture. I leave the Ctrl toggle itself as it is. It is tested first and returns, so Ctrl together with Shift still toggles as it does now; I say so in its comment, because the order now carries meaning.

The press on empty space needs the same care. Today it clears unless Tool.CtrlIsDown is set. Someone extending a selection with Shift who misses an element by a few pixels would lose everything, which defeats the purpose. So the clear now requires that neither key is held. The press still goes on to PreMoveSelectionRectangle in every case. What a completed rubber band does with its result belongs to the later states. MoveSelectionRectangle sets up its own commands on the "Default" selection, and whether it clears for a Shift drag still has to be checked there; the task only asks that the press itself keeps the selection.

For Ctrl, the tool carries a flag that the key handlers here write from the event. There is no such flag for Shift, and adding one to the tool would reach beyond this state. Control.ModifierKeys gives the current modifier state at the moment it is asked, which is what a mouse press needs, so a small ShiftIsDown property reads it. For Ctrl I keep reading Tool.CtrlIsDown, so that the cursor and the click always agree on whether Ctrl counts as held.

The pointer is the second half of the need. At present the cursor over a plan element, a label or a drag handle is always Cursors.SizeAll, no matter which key is held. With two modifiers changing what a click means, the user should learn that before pressing. I use Cursors.Hand over elements and labels while Ctrl or Shift is down. Drag handles get their own case and keep SizeAll, since a modifier gives them no selection meaning. Empty space keeps the default arrow.

Choosing the cursor only on mouse moves is not enough. If the pointer rests on A and the user presses Ctrl, the present code records the flag and the key handler leaves the cursor at SizeAll. In the new code KeyDown and KeyUp follow the flag update with UpdateCursorAfterKey, which repeats the hit test at the last known pointer location. The pointer then turns into a hand at once, and returns to SizeAll when the key is released.

Key events carry no location, hence the remembered point. It is nullable, because a key can arrive before the first mouse move in this state, and in that case nothing should happen. I remember the point rather than the last hit type: if the element under the pointer has moved away in the meantime, a fresh hit test gives the right answer, while a stored type would not. After a drag handled by another state the point can be stale until the next mouse move, which then corrects it.

A held key repeats its KeyDown, and I do not want a hit test for each repeat. The state therefore remembers whether the cursor was last chosen with a modifier held, and only a difference triggers a new choice. Adding Shift while Ctrl is already down makes no difference either, which is right, because both show the same hand.

There is one consequence for the states that follow a press. Today they are entered on an element with SizeAll showing from the hover. With a hand now possible, a Ctrl or Shift drag could carry the hand through the whole move, if those states do not set a cursor themselves. So the press on an element puts SizeAll back before switching to PreMoveSelectedElements. It also resets the remembered flag, so the hand comes back with the next mouse move in this state or the next key event while the modifier is still held.

The clear sequence now appears in two places with the same three steps, and both sit next to a new Shift condition. I move it into ClearSelection, with AddToSelection beside it, so that the conditions can be read without the command set-up around them. The update locks stay at the places that already open them, since I do not know whether they are meant to be nested, and the order of clear before add is the same.

Tests should pin down the selection first: with A selected, a Shift-click on B gives A and B through a single command, a second Shift-click on B issues none, and a Shift press on empty space leaves both in place. A plain click on C must still leave only C, and Ctrl with Shift on B must remove it. For the cursor, a mouse move over an element followed by a Ctrl key down and key up should give SizeAll, Hand and SizeAll without further movement, and a drag handle should stay at SizeAll throughout.

@@ -3,9 +3,12 @@
  * starts either a rubber-band selection or an element move on a left press, and updates the
  * selection for a click. Through its base class the same state also nudges the selection with the
  * arrow keys. Selection changes go through the command manager on the selection named "Default",
- * except Ctrl-click toggles, which change the selection directly.
+ * except Ctrl-click toggles, which change the selection directly. A Shift-click only ever adds to
+ * the selection. While Ctrl or Shift is held, the cursor over an element or label is a hand, and
+ * it follows these keys even when the pointer stays where it is.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DaliControl.Controls.PlanningView.EditElements;
 using DaliControl.Util;
@@ -35,6 +38,30 @@
             }
         }
  
+        // Pointer location of the last mouse move in this state, null before the first one. Key
+        // events carry no location, so a cursor update caused by a key uses this one.
+        Point? lastPointerLocation;
+
+        // Whether the cursor was last chosen with Ctrl or Shift held.
+        bool cursorShowsModifier;
+
+        // The tool only tracks Ctrl, so Shift is read from the keyboard when it is needed.
+        static bool ShiftIsDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        bool ModifierIsDown
+        {
+            get
+            {
+                return Tool.CtrlIsDown || ShiftIsDown;
+            }
+        }
+
         public override void MouseDown(HandledMouseEventArgs e)
         {
             base.MouseDown(e);
@@ -55,20 +82,22 @@
                     case HitTestType.None:
                     case HitTestType.BackgroundImage:
                         // A press on empty space or the background clears the selection unless
-                        // Ctrl is held, in which case the current selection is kept.
-                        if (!Tool.CtrlIsDown)
+                        // Ctrl or Shift is held, in which case the current selection is kept.
+                        if (!ModifierIsDown)
                         {
                             using (new UpdateLock(Tool.PlanningView))
                             {
-								ClearSelectionCommand cmd = new ClearSelectionCommand();
-								cmd.Selection = SelectionManager.Instance.Get("Default");
-                                DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Add(cmd);
+                                ClearSelection();
                             }
                         }
                         Tool.GotoState(PreMoveSelectionRectangle.Instance);
                         break;
                     case HitTestType.PlanElement:
                     case HitTestType.Label:
+                        // A drag starts out with the move cursor, also when a modifier is held.
+                        Tool.PlanningView.Cursor = Cursors.SizeAll;
+                        cursorShowsModifier = false;
+
                         // The state is switched before the clicked element's selection is handled.
                         Tool.GotoState(PreMoveSelectedElements.Instance);
                         HandleSimpleClickSelection(hitTestInfo);
@@ -87,18 +116,31 @@
         {
             base.MouseMove(e);
 
-            HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, Tool.HitTestFilterNoDoors);
+            lastPointerLocation = e.Location;
+            UpdateCursor(e.Location);
+        }
+
+        // Chooses the cursor from what lies at the location and from the modifiers held.
+        private void UpdateCursor(Point location)
+        {
+            cursorShowsModifier = ModifierIsDown;
+
+            HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(location, ClickTolerance.Tolerance, Tool.HitTestFilterNoDoors);
 
             switch (hitTestInfo.Type)
             {
                 case HitTestType.None:
                 case HitTestType.BackgroundImage:
-                    // Default cursor over empty space, move cursor over anything that can be hit.
+                    // Default cursor over empty space, whether or not a modifier is held.
                     Tool.PlanningView.Cursor = Cursors.Default;
                     break;
 
                 case HitTestType.PlanElement:
                 case HitTestType.Label:
+                    // With Ctrl or Shift a click toggles or adds, which the hand announces.
+                    Tool.PlanningView.Cursor = cursorShowsModifier ? Cursors.Hand : Cursors.SizeAll;
+                    break;
+
                 case HitTestType.DragHandle:
                     Tool.PlanningView.Cursor = Cursors.SizeAll;
                     break;
@@ -114,12 +156,39 @@
             // modifier flag on every key down and up.
             base.KeyDown(e);
             Tool.CtrlIsDown = e.Control;
+            UpdateCursorAfterKey();
         }
 
         public override void KeyUp(KeyEventArgs e)
         {
             base.KeyUp(e);
             Tool.CtrlIsDown = e.Control;
+            UpdateCursorAfterKey();
+        }
+
+        // Chooses the cursor again when a modifier changed while the pointer is at rest. The
+        // repeated key downs of a held key change nothing and cause no hit test.
+        private void UpdateCursorAfterKey()
+        {
+            if (lastPointerLocation.HasValue && ModifierIsDown != cursorShowsModifier)
+            {
+                UpdateCursor(lastPointerLocation.Value);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            ClearSelectionCommand cmd = new ClearSelectionCommand();
+            cmd.Selection = SelectionManager.Instance.Get("Default");
+            DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Add(cmd);
+        }
+
+        private void AddToSelection(IPlanElement planElement)
+        {
+            AddToSelectionCommand cmd = new AddToSelectionCommand();
+            cmd.Selection = SelectionManager.Instance.Get("Default");
+            cmd.Selectables = new ISelectable[] { planElement };
+            DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Add(cmd);
         }
 
         private void HandleSimpleClickSelection(HitTestInfo hitTestInfo)
@@ -129,7 +198,7 @@
             IPlanElement planElement = Tool.PlanningView.PVDomTree.GetPlanElementForEditElement(hitTestInfo.EditElement);
 
             // Ctrl-click toggles the element's membership directly on the selection, without
-            // adding a command.
+            // adding a command. This is tested first, so Ctrl wins when Shift is held as well.
             if (Tool.CtrlIsDown)
             {
 				Selection selection = SelectionManager.Instance.Get("Default");
@@ -137,20 +206,19 @@
                 return;
             }
 
-			// A plain click on an unselected element replaces the selection with that element; a
-			// click on an already selected one leaves the whole current selection unchanged.
+			// A plain click on an unselected element replaces the selection with that element, a
+			// Shift-click adds the element to it; a click on an already selected one leaves the
+			// whole current selection unchanged in both cases.
 			if (!SelectionManager.Instance.Get("Default").Contains(planElement))
             {
                 // Clearing and adding are two separate commands issued under one update lock.
                 using (new UpdateLock(Tool.PlanningView))
                 {
-					ClearSelectionCommand clearCmd = new ClearSelectionCommand();
-					clearCmd.Selection = SelectionManager.Instance.Get("Default");
-                    DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Add(clearCmd);
-					AddToSelectionCommand cmd = new AddToSelectionCommand();
-					cmd.Selection = SelectionManager.Instance.Get("Default");
-					cmd.Selectables = new ISelectable[] { planElement };
-                    DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Add(cmd);
+                    if (!ShiftIsDown)
+                    {
+                        ClearSelection();
+                    }
+                    AddToSelection(planElement);
                 }
             }
 
